An $array filter can list the values of a collection or count them, but it cannot do either without repeats. For a collection of orders, select names the same city once per order and count gives the number of orders, so a filter author has no way to ask which cities occur or how many there are.

Please support two more operation names: distinct, which lists each value once in the form select uses, and countdistinct, which gives the number of different values. Equal numbers should count as one value whatever numeric type they arrive in. Existing operations must keep their results.

The gap is in the list of operation names. The header comment names select, count, sum, max, min and avg, and says that an unknown name yields null. So a filter that asks for distinct today does not fail; it falls out of the switch and reaches the final return null. Nothing in the current set answers "which values occur" or "how many different ones are there".

The two closest operations stop just short. The select case evaluates the per-item expression for every record, collects what is not null, and writes the list as compact JSON with the brackets trimmed from both ends. The count case adds one for every record whose expression is not null. Both keep repeats, which is right for what they promise, so I must not change either of them; the new behaviour needs names of its own.

Take four records whose expression gives "Oslo", "Rome", "Oslo" and null. Under the present lines select returns "Oslo","Rome","Oslo" and count returns 3, while distinct and countdistinct both return null. Under the new lines the first two answers stay as they are, distinct returns "Oslo","Rome", and countdistinct returns 2.

I consider an optional fourth child that switches repeats off for any operation. The class is explicit that exactly three children are required, operation, collection and per-item expression, and that any other count throws. Loosening that would change what a malformed filter does today, and the flag would mean nothing for max and min, where repeats never matter. Two more operation names fit the existing shape, and the $array keyword keeps creating the class with its parameterless constructor exactly as it does now.

The real decision is what makes two values equal. Putting the raw objects in a HashSet is the obvious route, but boxed numbers compare by type as well as by value: an int 2 and a double 2.0 are different objects to Equals. Records probably arrive from more than one source, so one field may well hold mixed numeric types. A list that prints 2,2.0 under the name distinct would look broken to the person who wrote the filter.

Raw equality also fails for anything structured. If the expression yields a nested array or a dictionary, the default comparison is by reference, and two records with identical content would never match. Since the result is JSON text anyway, the natural test is whether two values are written the same way. I therefore use the serialized text of each value as its key, with numbers converted to double first so that the numeric type drops out.

A second example shows the numeric rule. With an int 2, a double 2.0 and a decimal 3.50, select writes 2,2.0,3.50. The keys under the new lines are 2.0, 2.0 and 3.5, so distinct writes 2,3.50 and countdistinct gives 2. The value that is written is the first one met, in its own type and not in its converted form, because the key only decides membership and never reaches the output.

Converting to double has a cost I accept knowingly. Two very large integers, above 2 to the 53rd, can collapse into the same double and would then count as one value. The alternative is to convert to decimal, but that overflows for large doubles and would turn an odd value into an exception. Sticking with double keeps the rule to one line, and a test can state the limit openly if anyone depends on identifiers of that size.

To recognise a number I use Convert.GetTypeCode, whose numeric codes run without a gap from SByte to Decimal. Boolean and Char sit below that range and DateTime sits above it, so true is not confused with 1 and a date is never converted. An enum reports the code of its underlying type, which agrees with the serializer writing enums as numbers by default. Text that looks like a number stays text, because its key carries quotation marks: "2" and 2 remain two values.

Dates follow from the same choice. The serializer settings write them with milliseconds and a Z suffix, so two dates that differ only below a millisecond share a key. That is the answer I want, since otherwise the list would hold two entries that read identically. Strings compare exactly, with case, because their JSON text does; "oslo" and "Oslo" are two values. Folding case would be a guess about the data that select gives no basis for.

For this to hold, the key and the output must use the same settings. They are currently built inline within the select return, so I move them to a static readonly field and let both uses read it. Nothing in the class alters them after construction. The null handling, the date pattern and the compact formatting carry over as they stand, and so does the Trim on both bracket characters, including the way it strips any run of brackets at either end. Changing that would alter what select returns for nested arrays.

The loop that gathers non-null values moves into a small helper too, so select, distinct and countdistinct agree on which records contribute. Each record is still evaluated once per pass, in order. I leave the count case with its own loop: it works, and rewriting it would gain nothing for this purpose. Like count, countdistinct returns a double, so a filter that compares or divides the two gets the same type from both. I do not extend the idea to sum or avg, where dropping repeated amounts is more often a mistake than a wish.

Empty input needs no special branch. An empty array, or one where every expression gives null, produces an empty list, which select already writes as an empty string once the brackets are gone. Under the new lines distinct gives that same empty string and countdistinct gives 0. A collection that is not an object array still ends in null for the new names, as the header comment says it does for the others. The comment itself needs the two names and a sentence on equality.

Tests should pin the Oslo and Rome example for all four operations, so that select and count are held in place beside the new ones. Beyond that I want the mixed int, double and decimal case with the first form kept, text against number, two dates a fraction of a millisecond apart, two equal nested arrays, and an empty array. One more should check that countdistinct returns a double and not an int. A select over dates is worth having as well, since its settings now live in a shared place.

@@ -1,9 +1,12 @@
 /*
  * Aggregates over a collection. The first child names the operation, the second yields an object
  * array of records, and the third is evaluated with each record as the view model to get that
- * item's value. The operations are select, count, sum, max, min and avg; an unknown name or a
- * collection that is not an object array yields null. select returns the non-null values as
- * compact JSON, while the other folds start from the first record's value and walk the rest.
+ * item's value. The operations are select, distinct, count, countdistinct, sum, max, min and avg;
+ * an unknown name or a collection that is not an object array yields null. select returns the
+ * non-null values as compact JSON and distinct does the same with each value listed once. count
+ * and countdistinct give the matching totals. Two values are the same when they are written as
+ * the same JSON, with numbers compared as doubles. The remaining folds start from the first
+ * record's value and walk the rest.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +18,17 @@
 {
     internal class _Array : _EvaluationBase
     {
+        // Used both to write values out and to tell them apart, so values that read the same are
+        // treated as the same. Dates use a fixed pattern with milliseconds and a Z suffix.
+        private static readonly JsonSerializerSettings valueSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            Converters = new List<JsonConverter>
+            {
+                new Newtonsoft.Json.Converters.IsoDateTimeConverter() { DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'"}
+            }
+        };
+
         public override object Eval(IDictionary<string, object> viewModel, IBase parent = null)
         {
             // Exactly three children are required (operation, collection, per-item expression);
@@ -37,24 +51,12 @@
                 switch (operation)
                 {
                     case "select":
-                        var list = new List<object>();
-                        foreach (var item in query)
-                        {
-                            var t = array[2].Eval(item as IDictionary<string, object>, parent);
-                            if (t != null)
-                                list.Add(t);
-                        }
-                        // Dates use a fixed pattern with milliseconds and a Z suffix, and the
-                        // brackets at both ends are trimmed so the result reads as a list, e.g.
-                        // values 1.5 and "a" give 1.5,"a".
-                        return JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Include,
-                            Converters = new List<JsonConverter>
-                            {
-                                new Newtonsoft.Json.Converters.IsoDateTimeConverter() { DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'"}
-                            }
-                        }).Trim(new char[] { '[', ']' });
+                        return WriteValues(CollectValues(query, parent));
+
+                    case "distinct":
+                        // Like select, but a repeated value is listed only where it first occurs:
+                        // values "a", "b" and "a" give "a","b".
+                        return WriteValues(DistinctValues(CollectValues(query, parent)));
 
                     case "count":
                         // Only records whose expression is not null are counted, and the count is
@@ -67,6 +69,11 @@
                         }
                         return count;
 
+                    case "countdistinct":
+                        // The number of values distinct would list, as a double like count: values
+                        // 4, null, 7 and 4 give 2.
+                        return (double)DistinctValues(CollectValues(query, parent)).Count;
+
                     case "sum":
                         // Skip(1) because the first record's value already sits in temp.
                         foreach (var item in query.Skip(1))
@@ -186,5 +193,51 @@
             }
             return null;
         }
+
+        // Evaluates the per-item expression for each record and keeps the non-null values in order.
+        private List<object> CollectValues(object[] query, IBase parent)
+        {
+            var list = new List<object>();
+            foreach (var item in query)
+            {
+                var t = array[2].Eval(item as IDictionary<string, object>, parent);
+                if (t != null)
+                    list.Add(t);
+            }
+            return list;
+        }
+
+        // Keeps the first occurrence of each value, in its own type and in the original order.
+        private static List<object> DistinctValues(List<object> values)
+        {
+            var seen = new HashSet<string>();
+            var list = new List<object>();
+            foreach (var value in values)
+            {
+                if (seen.Add(DistinctKey(value)))
+                    list.Add(value);
+            }
+            return list;
+        }
+
+        // The JSON text of a value identifies it, which also matches nested arrays and records by
+        // content. Numbers become doubles first, so an int 2 and a double 2.0 share a key.
+        private static string DistinctKey(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            var code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                value = Convert.ToDouble(value);
+
+            return JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None, valueSettings);
+        }
+
+        // The brackets at both ends are trimmed so the result reads as a list, e.g. values 1.5 and
+        // "a" give 1.5,"a".
+        private static string WriteValues(List<object> values)
+        {
+            return JsonConvert.SerializeObject(values, Newtonsoft.Json.Formatting.None, valueSettings)
+                .Trim(new char[] { '[', ']' });
+        }
     }
 }
